Members whose signatures carry custom modifiers are described wrongly. A volatile field has a modreq on its type, and an `in` parameter is a by-ref type wrapped in a modreq. The type description then falls back to the raw Cecil name, for example "Int32 modreq(System.Runtime.CompilerServices.IsVolatile)", so such members never match a configured reference spec.

Also, when a replacement type is wrapped back in the original's modifiers, these required or optional modifiers are dropped. The rewritten signature then no longer has the original's shape.

Both directions should see through these modifiers and keep them, as they already do for by-ref, array and pointer wrappers.

`AsReferenceSpec(TypeReference)` switches on the Cecil wrapper kind. It unwraps `ByReferenceType`, `ArrayType` and `PointerType` and recurses into the element type. It handles generic instances and generic parameters separately. Anything else reaches the final return, which builds a spec from `type.Namespace` and `type.Name`. That is correct for a plain type reference but not for `RequiredModifierType` or `OptionalModifierType`. Those are type specifications too, and their `Name` is the element's name with a suffix such as " modreq(...)" or " modopt(...)" appended. So the spec gets a name that no configuration entry would ever contain.

This is not rare. A `volatile int` field has the field type `modreq(IsVolatile) Int32`, and `NonMethodSpec` passes `field.FieldType` straight into `AsReferenceSpec`. For that field, the present code yields a spec named "Int32 modreq(System.Runtime.CompilerServices.IsVolatile)", with the namespace probably taken from the element. A method with an `in int` parameter is similar. The parameter type is a modreq of `InAttribute` around `Int32&`, so the name becomes "Int32& modreq(System.Runtime.InteropServices.InAttribute)". The by-ref rule in the doc comment ("by-ref types give their element's") is never reached, because the modifier sits outside the by-ref. With the fix, the field gives the spec for System.Int32, and the parameter unwraps the modreq, then the by-ref, and also gives System.Int32. That is what a plain `ref int` parameter already gives.

The fix is two new cases in the `AsReferenceSpec` switch, one for `RequiredModifierType` and one for `OptionalModifierType`. Each returns the element type's spec, the same way the by-ref case does. I keep them as two explicit cases instead of matching on the `IModifierType` interface. That keeps the switch in the same style as its siblings, and it uses only `ElementType` from `TypeSpecification`, which the other cases already rely on. The modifier itself does not go into the spec. Reference specs describe types by name, array and pointer flags, and generic arguments, and a modifier is not part of how a user names a type in the configuration.

The reverse direction needs the same treatment. `WithSameTypeModifiersAs` rebuilds the original's by-ref, array and pointer shape around a replacement type, and its default branch returns the bare type. For the `in int` parameter, the original is modreq(InAttribute) around `Int32&`. Today the modreq is the outermost wrapper and falls into the default branch, so the result is just the replacement type. The by-ref beneath it is lost as well, which yields an outright wrong signature rather than just a missing annotation. With the new cases, the function recurses into the modifier's element and rewraps the result in a new `RequiredModifierType` or `OptionalModifierType` with the original's `ModifierType`. The by-ref is then rebuilt beneath it, and the outcome is modreq(InAttribute) around the replacement by-ref.

I reuse the original `ModifierType` reference rather than importing it anew. That matches how the rest of this helper keeps the original's details, such as `array.Rank`. If a caller moves a signature across modules, importing is probably handled where the signature is written, and that still has to be checked.

Both doc comments need updating. The one on `AsReferenceSpec` lists arrays, pointers and by-ref types as the wrappers it sees through. It should also say that required and optional modifiers give their element's spec. The one on `WithSameTypeModifiersAs` names by-ref, array and pointer modifiers, and it should also name required and optional modifiers. Nothing else in the file has to change. `AsReferenceSpec` for methods, fields, properties and events all route through the type overload, so they pick up the fix for parameter, return and member types. `AsTypeReference`'s remark that array and pointer flags are left to `WithSameTypeModifiersAs` stays true.

Nesting needs care. Modifiers can appear inside other wrappers, for example an array of modreq'd elements, or stacked, as in modopt around modreq. Since every case recurses on its element, any order of wrappers is unwrapped and rebuilt in the same order. Types without modifiers take exactly the paths they take today, so existing specs and rewritten signatures do not change.

Tests should pin four things. A volatile int field gives a spec equal to that of a plain int field. An `in` parameter gives the same spec as a `ref` parameter of the same type. Applying `WithSameTypeModifiersAs` to an `in` parameter's type keeps the modreq, with its modifier type, outermost and the by-ref beneath it. A stacked modopt/modreq original is rebuilt in the same order.

@@ -78,8 +78,9 @@
         }
 
         /// <summary>
-        /// Arrays and pointers set a flag on their element type's spec and by-ref types give their
-        /// element's. A nested type records its declaring type instead of a namespace.
+        /// Arrays and pointers set a flag on their element type's spec; by-ref types and types with
+        /// required or optional modifiers (modreq/modopt) give their element's. A nested type records
+        /// its declaring type instead of a namespace.
         /// </summary>
         public static TypeReferenceSpec AsReferenceSpec(this TypeReference type)
         {
@@ -87,6 +88,10 @@
             {
                 case ByReferenceType byReference:
                     return byReference.ElementType.AsReferenceSpec();
+                case RequiredModifierType requiredModifier:
+                    return requiredModifier.ElementType.AsReferenceSpec();
+                case OptionalModifierType optionalModifier:
+                    return optionalModifier.ElementType.AsReferenceSpec();
                 case ArrayType array:
                     var arraySpec = array.ElementType.AsReferenceSpec();
                     arraySpec.IsArray = true;
@@ -124,7 +129,8 @@
         }
 
         /// <summary>
-        /// Wraps type in the by-ref, array and pointer modifiers that original has.
+        /// Wraps type in the by-ref, array, pointer and required or optional (modreq/modopt)
+        /// modifiers that original has, in the same order.
         /// </summary>
         public static TypeReference WithSameTypeModifiersAs(this TypeReference type, TypeReference original)
         {
@@ -136,6 +142,10 @@
                     return new ArrayType(type.WithSameTypeModifiersAs(array.ElementType), array.Rank);
                 case PointerType pointer:
                     return new PointerType(type.WithSameTypeModifiersAs(pointer.ElementType));
+                case RequiredModifierType requiredModifier:
+                    return new RequiredModifierType(requiredModifier.ModifierType, type.WithSameTypeModifiersAs(requiredModifier.ElementType));
+                case OptionalModifierType optionalModifier:
+                    return new OptionalModifierType(optionalModifier.ModifierType, type.WithSameTypeModifiersAs(optionalModifier.ElementType));
                 default:
                     return type;
             }
